Uploading a user curve and making it the active one currently takes two separate writes, each with its own unlock and lock of the bank, and the caller has to flatten the curve into raw bytes even though a read hands it back as (dim level, voltage) pairs. We want to store a curve given as pairs, together with its selection, while the bank is unlocked once. The selection must change only after the curve is written. Curves that are empty, or too long for a read to return in full, should be refused before the bank is touched. Existing reads and writes stay as they are.

The bank holds two things that belong together: the curve selection at offset 4 and the user curve from offset 5 onwards. The write side treats them as unrelated. WriteCurveSelection takes a single byte, WriteUserSpecifiedCurves takes a byte array, and each write unlocks the bank, writes, and locks it again. Someone who wants to upload a curve and make it active therefore goes through unlock, write, lock twice, and the order of the two is left to whoever calls them. If the selection goes first, the device is pointed at the user curve while the old points are still stored.

There is also a mismatch in form. A read is split into the selection byte and (dim level, voltage) pairs, yet the write wants a flat byte array, so code that reads a curve, adjusts a point and stores it again has to know the byte layout itself. That layout is this class's business, so the conversion belongs here. I add WriteUserSpecifiedCurvesAndSelection, which takes the selection, the pairs and the node, with a small private ToCurveBytes that flattens the pairs in the same order, dim level first.

Because the two offsets are adjacent, I could send selection and points as one contiguous block starting at offset 4. I decide against it because the selection would then be the first byte of the block, and probably the first to reach the device, which is the order I want to avoid. Two writes inside one unlocked stretch let me put the points down first and the selection last. This assumes the bank stays unlocked across two consecutive writes, which still has to be checked on a device. I also leave the two existing overrides alone; they serve callers that change only one of the two values.

Take selection 3 with the pairs (10, 20) and (254, 100). Today the caller builds the bytes 10, 20, 254, 100 itself, and storing both parts costs six bank operations: unlock, write at offset 5, lock, then unlock, write at offset 4, lock. With the new method the caller passes the pairs, the same four bytes land at offsets 5 to 8, the 3 lands at offset 4 afterwards, and there are four operations in all.

The length limit follows from the read. It fetches 0x20 bytes from offset 4, so offsets 4 to 35; after the selection byte that leaves 31, which is 15 whole pairs. A sixteenth pair would sit at offsets 35 and 36, and its voltage would never be read back. WriteUserSpecifiedCurves goes straight to unlocking without looking at the length. The new method throws an ArgumentException for 16 pairs, and for none at all, since selecting a curve without supplying points is what WriteCurveSelection is for. The conversion runs before the unlock, so a refused curve causes no bank traffic. I name the block length as a constant used by both the read and the limit so the two cannot drift apart; its value stays 0x20.

A curve shorter than 15 pairs is accepted, and whatever is stored beyond its last pair stays there, so a later read can still return those older points. Padding would mean inventing a filler value the device may interpret, so I state this in the summary comment instead. The comment at the top of the file also has to mention the combined write, because its description of each write no longer covers every case.

The data handler casts its script to ZtvCurveFeature but keeps it as a CurveFeatureBase, so it needs a variable of the concrete type before it can call the new method; what it does today is unaffected. A test should pin the exact sequence of unlock, curve write, selection write and lock, with the bytes from the example. It should also show that 15 pairs yield 30 bytes, and that 0 and 16 pairs throw with no bank operation issued.

@@ -1,7 +1,8 @@
 /*
  * Maps this feature's curve reads and writes onto memory bank 40448. The curve selection sits at
  * offset 4 and the user curve bytes start at offset 5. Each write unlocks the bank, writes, then
- * locks it again. A read returns one block that the response handler splits into the selection
+ * locks it again; the combined write stores the curve and then the selection under one unlock.
+ * A read returns one block that the response handler splits into the selection
  * byte and (dim level, voltage) pairs.
  */
 using System;
@@ -16,6 +17,11 @@
     private const ushort FEATURE_MB = 40448;
     private const byte ZTV_CURVE_SELECTION = 4;
     private const byte USER_SPECIFIED_CURVE_START = 5;
+    private const byte CURVE_BLOCK_LENGTH = 0x20;
+    private const int BYTES_PER_PAIR = 2;
+    // Whole pairs that one read returns after the selection byte.
+    private const int MAX_CURVE_PAIRS =
+        (CURVE_BLOCK_LENGTH - (USER_SPECIFIED_CURVE_START - ZTV_CURVE_SELECTION)) / BYTES_PER_PAIR;
 
     public ZtvCurveFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -31,7 +37,7 @@
     {
         // Reads 0x20 bytes starting at the selection offset. If all 32 arrive, byte 0 is the
         // selection and bytes 1–30 form 15 pairs.
-        ReadMemoryBank(FEATURE_MB, ZTV_CURVE_SELECTION, 0x20, HandleVolatileFeatureMemoryResponse, node);
+        ReadMemoryBank(FEATURE_MB, ZTV_CURVE_SELECTION, CURVE_BLOCK_LENGTH, HandleVolatileFeatureMemoryResponse, node);
     }
 
     protected override void WriteCurveSelection(byte data, NetworkNode node)
@@ -39,6 +45,39 @@
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, ZTV_CURVE_SELECTION, new[]{data}, node);
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    /// <summary>
+    /// Writes a user curve, given as (dim level, voltage) pairs, and the curve selection under one
+    /// unlock. Stored pairs beyond the last one given keep their old values.
+    /// </summary>
+    public void WriteUserSpecifiedCurvesAndSelection(byte selection,
+        IList<Tuple<byte, byte>> userSpecifiedCurves, NetworkNode node)
+    {
+        // Converted first, so that a refused curve never unlocks the bank.
+        var data = ToCurveBytes(userSpecifiedCurves);
+
+        UnlockMemoryBank(FEATURE_MB, node);
+        // The selection goes last, so that it never points at a curve still to be written.
+        WriteMemoryBank(FEATURE_MB, USER_SPECIFIED_CURVE_START, data, node);
+        WriteMemoryBank(FEATURE_MB, ZTV_CURVE_SELECTION, new[]{selection}, node);
+        LockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static byte[] ToCurveBytes(IList<Tuple<byte, byte>> userSpecifiedCurves)
+    {
+        if (userSpecifiedCurves.Count == 0 || userSpecifiedCurves.Count > MAX_CURVE_PAIRS)
+            throw new ArgumentException("A user curve must have 1 to " + MAX_CURVE_PAIRS + " pairs.",
+                nameof(userSpecifiedCurves));
+
+        var data = new byte[userSpecifiedCurves.Count * BYTES_PER_PAIR];
+        for (var i = 0; i < userSpecifiedCurves.Count; i++)
+        {
+            data[i * BYTES_PER_PAIR] = userSpecifiedCurves[i].Item1;
+            data[i * BYTES_PER_PAIR + 1] = userSpecifiedCurves[i].Item2;
+        }
+
+        return data;
     }
 
     protected override void WriteUserSpecifiedCurves(byte[] data, NetworkNode node)
